Choosing the rarity of a floor sticker is much wordier than the job requires. SelectSticker copies four weights by hand for each of the six level types into temporaries that start at zero, one of them misspelled, and builds the roulette input from them much further down. A slip in any of those copies would quietly skew the odds of one world. Make the rarity choice short enough that each world's weights can be checked at a glance. Odds, draw order, the treatment of unlisted level types and the discovery and repetition rules must stay exactly as they are.

SelectSticker does two jobs: it works out a rarity for the current level type, and then it asks StickerManager for a sticker of that rarity. The second job is short. The first takes up most of the method, because every level type spells out four assignments from its own weight fields into commonWeght, rareWeight, epicWeight and legendaryWeight, and only after the whole switch are those four values paired with their Sticker.Type and handed to Functions.RandomRoulette.

The weakness is the distance between a weight and its meaning. The six cases are the same block with a different field prefix, which is just the sort of code where somebody copies a block for a new world and forgets to change one prefix. The compiler accepts that, the game runs, and one world rolls with another world's odds. Because the locals begin at zero, a forgotten assignment is equally silent: that rarity just gets no weight. The misspelled commonWeght is harmless, but it has been repeated in every case and would be repeated again in the next one.

What varies between cases is four field names and nothing else, so I want each case to be a single call that names them in a fixed order. A small private method, RollRarity, takes the common, rare, epic and legendary weights, builds the array of pairs and returns the Key of the drawn pair. SelectSticker then holds just a Sticker.Type named rarity, which is all that the discovery and repetition branches ever used from the roulette result.

I considered going further and grouping each world's weights into a small serializable type, possibly with a lookup from level type to weights. That would read even better, but the weights are separate fields named per world, and they are probably serialized into prefabs under those names. Regrouping them would lose tuned values unless someone migrated them. A tidy-up of the selection logic should not carry that risk, so the fields keep their names and only the code that reads them changes.

Another option is to have the switch pick an array of weights and leave one roulette call after it. That removes less: each case would still build an array, and the position of each number would have to be matched to a rarity elsewhere. With named parameters on RollRarity, the pairing of weight and Sticker.Type lives in one place, and a reader checking a case only has to see that the four prefixes agree and the order is common, rare, epic, legendary.

The case that needs care is a level type outside the six. At present the switch falls through without touching the locals, so the roulette still runs, with four zero weights. The compiler will now insist that rarity is assigned on every path, which is useful, and I satisfy it with a default branch that calls RollRarity with four zeros. I do not want to choose COMMON there or skip the draw, even though that might look more sensible, because what the roulette does with all-zero weights is its own decision and this work should not alter it.

For a concrete example, take METALLIC_LAB with the four WORLD2 fields holding 0.8, 0.2, 0 and 0. Today they land in the four locals and the roulette receives COMMON at 0.8, RARE at 0.2, EPIC at 0 and LEGENDARY at 0. Afterwards the case passes the same four numbers straight to RollRarity, which builds the same pairs in the same order. For an unlisted level type, the roulette receives the four rarities at 0 each, both before and after.

The order of the pairs matters as much as their values, since a weighted draw probably walks the array and a different order could turn the same random number into a different rarity. RollRarity therefore keeps COMMON, RARE, EPIC, LEGENDARY. There is still exactly one draw per selection, made before album progress is compared with stickerRepetitionPercent, so any shared random sequence should be consumed just as it is now.

In the discovery branch, newSticker is set to null and then overwritten straight away, so I declare it with the result of GetRandomNewSticker for the rolled rarity. The null check that follows still decides whether that sticker is returned, and the repetition branch passes the same rarity to GetRandomSticker. Nothing outside the class should notice, because RollRarity is private and SelectSticker keeps its signature.

If a test is written, it should pin down the mapping rather than the randomness. Giving one world a single non-zero weight and checking that its rarity is the one requested would catch a swapped argument, and doing so for each of the six level types with distinct values would catch a wrong prefix. The all-zero path deserves a check that it still reaches the roulette. Until then, the practical safeguard is reading six adjacent lines whose prefixes should each be uniform.

@@ -286,71 +286,42 @@
 
     Sticker SelectSticker()
     {
-        KeyValuePair<Sticker.Type, float> rouletteResult;
-
-        float commonWeght = 0;
-        float rareWeight = 0;
-        float epicWeight = 0;
-        float legendaryWeight = 0;
-
-        // A level type outside these six leaves every weight at zero.
+        Sticker.Type rarity;
+
+        // A level type outside these six still rolls, with every weight at zero.
         switch (LevelInfo.GetInstance().GetLevelType())
         {
             case (LevelInfo.LevelType.DIRTY_FLOOR):
-                commonWeght = WORLD1_commonStickerWeight;
-                rareWeight = WORLD1_rareStickerWeight;
-                epicWeight = WORLD1_epicStickerWeight;
-                legendaryWeight = WORLD1_legendaryStickerWeight;
+                rarity = RollRarity(WORLD1_commonStickerWeight, WORLD1_rareStickerWeight, WORLD1_epicStickerWeight, WORLD1_legendaryStickerWeight);
                 break;
             case (LevelInfo.LevelType.METALLIC_LAB):
-                commonWeght = WORLD2_commonStickerWeight;
-                rareWeight = WORLD2_rareStickerWeight;
-                epicWeight = WORLD2_epicStickerWeight;
-                legendaryWeight = WORLD2_legendaryStickerWeight;
+                rarity = RollRarity(WORLD2_commonStickerWeight, WORLD2_rareStickerWeight, WORLD2_epicStickerWeight, WORLD2_legendaryStickerWeight);
                 break;
             case (LevelInfo.LevelType.CHARHOLES):
-                commonWeght = WORLD3_commonStickerWeight;
-                rareWeight = WORLD3_rareStickerWeight;
-                epicWeight = WORLD3_epicStickerWeight;
-                legendaryWeight = WORLD3_legendaryStickerWeight;
+                rarity = RollRarity(WORLD3_commonStickerWeight, WORLD3_rareStickerWeight, WORLD3_epicStickerWeight, WORLD3_legendaryStickerWeight);
                 break;
             case (LevelInfo.LevelType.ABANDONED_BLOCKS):
-                commonWeght = WORLD4_commonStickerWeight;
-                rareWeight = WORLD4_rareStickerWeight;
-                epicWeight = WORLD4_epicStickerWeight;
-                legendaryWeight = WORLD4_legendaryStickerWeight;
+                rarity = RollRarity(WORLD4_commonStickerWeight, WORLD4_rareStickerWeight, WORLD4_epicStickerWeight, WORLD4_legendaryStickerWeight);
                 break;
             case (LevelInfo.LevelType.CORRUPT_INDUSTRIES):
-                commonWeght = WORLD5_commonStickerWeight;
-                rareWeight = WORLD5_rareStickerWeight;
-                epicWeight = WORLD5_epicStickerWeight;
-                legendaryWeight = WORLD5_legendaryStickerWeight;
+                rarity = RollRarity(WORLD5_commonStickerWeight, WORLD5_rareStickerWeight, WORLD5_epicStickerWeight, WORLD5_legendaryStickerWeight);
                 break;
             case (LevelInfo.LevelType.HELL):
-                commonWeght = HELL_commonStickerWeight;
-                rareWeight = HELL_rareStickerWeight;
-                epicWeight = HELL_epicStickerWeight;
-                legendaryWeight = HELL_legendaryStickerWeight;
+                rarity = RollRarity(HELL_commonStickerWeight, HELL_rareStickerWeight, HELL_epicStickerWeight, HELL_legendaryStickerWeight);
+                break;
+            default:
+                rarity = RollRarity(0, 0, 0, 0);
                 break;
         }
-
-        // The roulette returns one rarity drawn by weight, and only its Key is used below.
-        rouletteResult = Functions.RandomRoulette<Sticker.Type>(new KeyValuePair<Sticker.Type, float>[]{ new KeyValuePair<Sticker.Type, float>( Sticker.Type.COMMON, commonWeght),
-                                                                                                         new KeyValuePair<Sticker.Type, float>( Sticker.Type.RARE, rareWeight),
-                                                                                                         new KeyValuePair<Sticker.Type, float>( Sticker.Type.EPIC, epicWeight),
-                                                                                                         new KeyValuePair<Sticker.Type, float>( Sticker.Type.LEGENDARY, legendaryWeight)
-                                                                                                       });
 
         // Album progress below stickerRepetitionPercent selects discovery mode; at or above it,
         // repetition mode draws with the rolled rarity only.
         if (StickerManager.GetInstance().GetAlbumProgress() < StickerManager.GetInstance().stickerRepetitionPercent)
         {
             // discovery mode
-            Sticker newSticker = null;
-
             // Discovery first asks for the rolled rarity; if that yields null, it falls back to a
             // call without a rarity, whose result is returned even if null.
-            newSticker = StickerManager.GetInstance().GetRandomNewSticker(rouletteResult.Key);
+            Sticker newSticker = StickerManager.GetInstance().GetRandomNewSticker(rarity);
             if (newSticker != null)
             {
                 // new sticker has been found
@@ -366,8 +337,20 @@
         else
         {
             // repetition mode
-            return StickerManager.GetInstance().GetRandomSticker(rouletteResult.Key);       
+            return StickerManager.GetInstance().GetRandomSticker(rarity);
         }
+    }
+
+    Sticker.Type RollRarity(float commonWeight, float rareWeight, float epicWeight, float legendaryWeight)
+    {
+        // The roulette returns one pair drawn by weight, and only its Key is of interest.
+        return Functions.RandomRoulette<Sticker.Type>(new KeyValuePair<Sticker.Type, float>[]
+        {
+            new KeyValuePair<Sticker.Type, float>( Sticker.Type.COMMON, commonWeight),
+            new KeyValuePair<Sticker.Type, float>( Sticker.Type.RARE, rareWeight),
+            new KeyValuePair<Sticker.Type, float>( Sticker.Type.EPIC, epicWeight),
+            new KeyValuePair<Sticker.Type, float>( Sticker.Type.LEGENDARY, legendaryWeight)
+        }).Key;
     }
 
 	void SetHDSticker (Texture2D texture)
